Mutators built from callbacks that take an intent parameter throw an InvalidCastException when the execution parameter is None, or when its array was wrapped under a more specific element type such as string[]. A missing parameter should leave the entity state as it is, and any wrapped reference-type array should reach the callback, in the optimistic, pessimistic and emend cases alike.

The three mutators that take a parameterDefinition all obtain their arguments by casting the untyped parameter to Some<object[]> and reading Value. That cast asks for one exact closed type, so it rejects two inputs that deserve better. A None is not a Some at all, and a Some<string[]> is a different closed class from Some<object[]>, even though the string[] inside it is a perfectly good object[] in C#. In both cases the user callback never runs and the caller gets an InvalidCastException from inside the mutation.

The comment in the optimistic mutator relies on the matching filter returning false for None. That only protects a mutator which is always paired with such a filter. The two are separate delegates, and a mutation without a filter is probably treated as matching every state, which would let None through to the cast. I want each mutator to be correct by itself. When there is nothing to parse, the result that agrees with a filter saying no is the current state, so returning current is the natural answer. Calling the callback with default(TParam) would invent an argument nobody passed, and returning None would wipe the entity.

For the wrapper problem I unwrap first with MatchSome(out var param) and then cast the held value to object[]. Take a parameter of Some<string[]> holding one element, "a". Today the cast to Some<object[]> throws. With the value unwrapped first, the string[] converts to object[] through array covariance, Parse receives the one-element array and the callback runs. Take a None parameter with a current state of Some(5): today it throws, afterwards the mutator returns that same Some(5). An ordinary Some<object[]> hands Parse the same array as before, so the usual path gives the same result.

Some inputs should still fail. A Some<int[]> or a Some<string> holds something that is not an object[], and the inner cast still throws InvalidCastException. I prefer that to silently returning current, because a wrongly typed argument is a programming mistake while an absent one is a legitimate state. In the pessimistic mutator the cast of result to Option<TResult> stays after the parse, but with a None parameter it is not reached, so a mismatched result goes unnoticed there. That seems acceptable, since no callback would consume it.

The optimistic and pessimistic comments describe the old cast, so they need to change with the behaviour. Tests should cover each of the three mutators with None, checking that the callback is not invoked and the very same current comes back. They should also cover Some<object[]> and Some<string[]>, checking the parsed argument, and for the emend case that the exception arrives unchanged. One more case with Some<int[]> should pin that a wrong type is still reported by an exception.

@@ -86,9 +86,12 @@
 			}
 			else
 			{
-				// There is no MatchSome check here, so the cast throws for any parameter that is
-				// not Some<object[]>. The matching filter returns false for a None parameter.
-				return (parameter, current) => optimistic(parameterDefinition.Parse(((Some<object[]>)parameter).Value), current);
+				// A None parameter leaves the current state untouched, which agrees with the matching
+				// filter returning false for it. The value is unwrapped before the cast, so an array
+				// wrapped under a more specific element type is accepted as well.
+				return (parameter, current) => parameter.MatchSome(out var param)
+					? optimistic(parameterDefinition.Parse((object[])param), current)
+					: current;
 			}
 		}
 
@@ -158,9 +161,12 @@
 			}
 			else
 			{
-				// The parameter is parsed through the same cast as the optimistic mutator, and the
-				// result is cast to Option<TResult>.
-				return (parameter, result, current) => pessimistic(parameterDefinition.Parse(((Some<object[]>)parameter).Value), (Option<TResult>)result, current);
+				// The parameter is unwrapped and parsed like in the optimistic mutator, and the
+				// result is cast to Option<TResult>. For a None parameter neither happens and the
+				// current state is returned.
+				return (parameter, result, current) => parameter.MatchSome(out var param)
+					? pessimistic(parameterDefinition.Parse((object[])param), (Option<TResult>)result, current)
+					: current;
 			}
 		}
 
@@ -232,8 +238,11 @@
 			else
 			{
 				// The parameter is parsed into TParam, and the exception is passed through
-				// unchanged.
-				return (parameter, error, current) => emend(parameterDefinition.Parse(((Some<object[]>)parameter).Value), error, current);
+				// unchanged. For a None parameter there is nothing to parse, so the current state
+				// is returned.
+				return (parameter, error, current) => parameter.MatchSome(out var param)
+					? emend(parameterDefinition.Parse((object[])param), error, current)
+					: current;
 			}
 		}
 
